Saving tag edits on a ticket handles additions and removals in two nearly identical blocks. Each block sends its own requests, checks the response and builds the same error toast, so any change to how a failed tag request is handled has to be made twice and can easily drift apart. Please simplify the save so that sending and failure handling exist only once, and toasts are put together in one place. Behaviour must stay as it is: additions before removals, stop at the first failure with its error toast, and the same information toast after success.

The save works out two lists, the tags that are new since StartTags and the tags that have gone from it, and then walks each list in its own loop. Both loops have the same body. They build a request from the tag's Id, pass it to UpdateTag through _restService, test IsSuccess, publish an error toast with FormattedErrorMessages and return. The only real difference between them is whether the request comes from BuildAddTagRequest or BuildDeleteTagRequest.

That is the weakness I want to remove. The rule "a failed request shows its errors and ends the save" is written twice, and nothing ties the two copies together. Someone who adjusts the toast or the stop condition in the addition loop can miss the removal loop, and the save then behaves differently depending on which kind of edit failed. The copies have already drifted in a small way: the remark that StartTags is left alone on failure, so that a later save resends requests that already succeeded, sits only in the addition loop, although it applies just as much to a failed removal.

Since the two kinds differ only in the request object, the natural place to join them is at the requests and not at the tags. I turn each side of the comparison straight into requests, addRequests from Tags and deleteRequests from StartTags, and then run one loop over the additions followed by the removals. The loop does not need to know which kind it is sending, because both already go to the same UpdateTag call with the same ticketId and the same default last argument.

The obvious alternative is a private method that takes a list of tags and a delegate for building the request, and returns whether everything went through. It would remove the repetition too, but the command would still need two calls, each followed by its own check and early return, so part of the duplicated control flow would survive. It would also have to spell out the tag and request types in a signature, where the present code gets by with inference. Concat from System.Linq, which is already imported, gives one loop and one exit with less machinery.

Order matters here, because removals currently start only after every addition has succeeded. Concat yields its first sequence completely before touching the second, so putting addRequests in front preserves that, and the return inside the loop leaves any remaining removals unsent. I move the remark about this ordering next to the loop header, since the order of the operands is now what carries the guarantee and a later reader should not swap them casually.

Laziness is the one trap in this approach. The present code calls ToList on both differences before anything is sent, so a tag the user adds or drops while a request is being awaited does not alter the run in progress. Where and Select alone would be evaluated during the loop, across the awaits, and could pick up such a change or fail on a modified collection. I therefore call ToList on the combined sequence in the loop header, which evaluates both comparisons before the first request goes out.

One internal detail does shift. The request objects are now all built up front, where today each one is built just before it is sent. The only thing read from a tag for this is its Id, and nothing in the loops assigns an Id, so the requests carry the same values. I assume the two Build methods simply fill in a request and have no side effects, which is probably so given their names and single argument. They probably also share a return type, as Concat needs, because both results go into the same UpdateTag parameter.

Take StartTags {a, b} and Tags {b, c}. Today addedTagsArray holds c and removedTagsArray holds a; the first loop sends an add request for c's Id and the second a delete request for a's Id. With the new code addRequests yields the add request for c, deleteRequests yields the delete request for a, and the single loop sends them in that same order. The tag b matches on its Tag value on both sides and causes no request either way.

Now let the request for c fail in that example. Today the first loop publishes the error toast and returns, so nothing is sent for a. In the new code the same happens on the first pass of the joined loop, again with nothing sent for a. If c succeeds and a fails, both shapes show the error toast for a and return before any tag is marked published. When Tags and StartTags hold the same tags there are no requests at all, and the method carries on to the success steps just as it does with two empty lists.

The toasts are the second bit of repetition. With one loop there is still an error toast and an information toast, each building a ToastMvxMessage with this as sender and setting Style in an initializer. I put that in a small private PublishToast taking the text and the style. FormattedErrorMessages is probably a string, as it goes into the same constructor position as the literal success text, so a string parameter should suit both. The information toast remains wrapped in EnqueueAfterCommandExecuted, so it still follows completion of the command, and its wording does not change.

The outside surface stays put. The view model creates this builder with itself and its rest service and calls BuildCommand for its SaveTagsChanges property, and the constructor keeps those two parameters. The comments need some care as well: the note that requests identify a tag by Id while the comparison matches on Tag belongs beside the request building now, and the note about StartTags on failure finally covers both kinds of request.

Tests should pin down the sequence and the stopping point, as those are what a joined loop could get wrong. With a fake rest service, the {a, b} to {b, c} case should see the add before the delete. A failing add should produce one error toast and no delete, and a failing delete should leave IsPublished untouched. Changing Tags while the first request is pending should not change which requests are sent. Finally, a successful run should queue exactly one information toast with the present text.

@@ -33,55 +33,47 @@
         }
 
         /// <summary>
+        /// Publishes a toast with the given text and style, sent by this builder.
+        /// </summary>
+        private void PublishToast(string text, ToastMvxMessage.ToastStyle style)
+        {
+            ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, text)
+            {
+                Style = style
+            });
+        }
+
+        /// <summary>
         /// Logic to synchronize user tags for currently viewed ticket.
         /// </summary>
         protected override async Task ExecuteCommandAction()
         {
-            // tags present in StartTags that are no longer in Tags
-            var removedTagsArray = _viewModel.StartTags.Where(x => !_viewModel.Tags.Any(y => y.Tag.Equals(x.Tag)))
-                .ToList();
+            // Requests identify the tag by Id, even though the diff matches on Tag.
+            // add requests for tags present in Tags that were not in StartTags
+            var addRequests = _viewModel.Tags.Where(x => !_viewModel.StartTags.Any(y => y.Tag.Equals(x.Tag)))
+                .Select(x => EditSystemTagRequest.BuildAddTagRequest(x.Id));
 
-            // tags present in Tags that were not in StartTags
-            var addedTagsArray = _viewModel.Tags.Where(x => !_viewModel.StartTags.Any(y => y.Tag.Equals(x.Tag)))
-                .ToList();
+            // delete requests for tags present in StartTags that are no longer in Tags
+            var deleteRequests = _viewModel.StartTags.Where(x => !_viewModel.Tags.Any(y => y.Tag.Equals(x.Tag)))
+                .Select(x => EditSystemTagRequest.BuildDeleteTagRequest(x.Id));
 
             // Tags are matched by their Tag value. For example, StartTags {a, b} and Tags {b, c}
             // give one add request for c and one delete request for a. Each lookup scans the other
             // list, so the cost grows with the product of the two sizes.
             var ticketId = _viewModel.TicketId;
 
-            foreach (var tagToAdd in addedTagsArray)
+            // Additions come first, so removals run only after every addition has succeeded. ToList
+            // fixes the full set of requests before the first one is sent.
+            foreach (var request in addRequests.Concat(deleteRequests).ToList())
             {
-                // Requests identify the tag by Id, even though the diff above matches on Tag.
-                var addTicketTagRequest = EditSystemTagRequest.BuildAddTagRequest(tagToAdd.Id);
                 var response = await _restService.Execute<ITicketApi>(api => api.UpdateTag(ticketId,
-                    addTicketTagRequest, default));
+                    request, default));
 
                 if (!response.IsSuccess)
                 {
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages)
-                    {
-                        Style = ToastMvxMessage.ToastStyle.Error
-                    });
+                    PublishToast(response.FormattedErrorMessages, ToastMvxMessage.ToastStyle.Error);
                     // StartTags is not updated on this path, so the next save recomputes the diff
                     // and resends requests that already succeeded.
-                    return;
-                }
-            }
-
-            // Removals run only after every addition has succeeded.
-            foreach (var tagToRemove in removedTagsArray)
-            {
-                var deleteTicketTagRequest = EditSystemTagRequest.BuildDeleteTagRequest(tagToRemove.Id);
-                var response = await _restService.Execute<ITicketApi>(api =>
-                    api.UpdateTag(ticketId, deleteTicketTagRequest, default));
-
-                if (!response.IsSuccess)
-                {
-                    ServicesLocation.Messenger.Publish(new ToastMvxMessage(this, response.FormattedErrorMessages)
-                    {
-                        Style = ToastMvxMessage.ToastStyle.Error
-                    });
                     return;
                 }
             }
@@ -101,11 +93,8 @@
             _viewModel.RaisePropertyChanged(nameof(_viewModel.CanSaveChanges));
             // Queued through the base builder instead of published at once, so the toast follows
             // command completion.
-            EnqueueAfterCommandExecuted(() => ServicesLocation.Messenger.Publish(new ToastMvxMessage(this,
-                "Tags for the requested ticket have been updated.")
-            {
-                Style = ToastMvxMessage.ToastStyle.Information
-            }));
+            EnqueueAfterCommandExecuted(() => PublishToast("Tags for the requested ticket have been updated.",
+                ToastMvxMessage.ToastStyle.Information));
         }
     }
 }
